The in-race HUD assumes every race has three laps and six racers. The lap label always reads "LAP n/3", the lap number is capped at 3, the "LAST LAP!" message fires only on the third lap, and the position label always reads "POS n/6". A scene with a different lap count or grid size therefore shows wrong totals and announces the last lap at the wrong moment, or never. The lap total and racer total should be settable per scene. The current values stay the defaults, so existing races look exactly as they do now.

The lap and position widgets are rebuilt inside UpdateUI whenever the lap or place changes, or on a forced or hide-state refresh. The lap branch computes realLap as lap + 1 and clamps it with `if(realLap>3)`. It flashes "LAST LAP!" when `lap == 2` and the lap has just changed from a real previous value. It then writes `"LAP " + (realLap) + "/" + (3)`. The position branch writes `"POS " + (displayPlace) + "/" + (6)`. The race length appears as the literal 3, and also as 2 in the last-lap test. The grid size appears as the literal 6. None of these can be changed without editing the class, even though the class is a MonoBehaviour whose other settings, such as driftSpeed and crawlSpeed, are public fields.

My plan is to add two public int fields, totalLaps defaulting to 3 and totalRacers defaulting to 6, next to the lastLap and lastPlace trackers they relate to. Defaults equal to today's literals mean that any scene that never sets them, including the race scene set up in code, behaves exactly as before. That setup assigns labels and buttons on the instance and probably never touches lap or racer totals, so it needs no change.

I do not want a zero or negative value to produce labels like "LAP 1/0" or a last-lap test against lap -1. For that reason I read the fields through two small private properties, lapCount and racerCount, which apply Mathf.Max(1, …). I could instead clamp the fields in Start. That would rewrite the inspector value behind the designer's back, and it would not cover a value changed at runtime. Clamping on read avoids both.

In the lap branch I take lapCount once into a local `laps`. Three places use it: the realLap cap, the last-lap test `lap == laps-1`, and the `realLap = laps` assignment inside the last-lap effect. The same local also supplies the total in the label text. Keeping one local means the cap, the announcement and the displayed total cannot disagree within a frame. The existing comment describes a cap at 3 with "LAP 1/3" and "3/3" examples, so I reword it to describe the cap at lapCount and keep the default-case example.

The position label gets racerCount as its total. I am deliberately not touching the opponent marker loops, which run `for(int i = 1; i<6; i++)` over anchorSprites, markerSprites and the competitor's cached distance arrays. Those bounds are tied to array sizes built elsewhere, and tying them to an inspector number could index past the end. Changing the marker slots is a separate concern from what the labels print.

Here is an example with the defaults. At lap 0 and place 1 the labels read "LAP 1/3" and "POS 2/6", as now. When lap changes from 1 to 2, `laps-1` is 2, so "LAST LAP!" flashes and the label reads "LAP 3/3". A lap of 4 still clamps to "LAP 3/3". Now take a scene with totalLaps set to 5 and totalRacers set to 4. Today, lap 2 would wrongly announce "LAST LAP!" and show "LAP 3/3", and lap 4 would show "LAP 3/3". With the change, lap 2 shows "LAP 3/5" with no flash. The change from lap 3 to lap 4 flashes "LAST LAP!" and shows "LAP 5/5". Place 0 shows "POS 1/4" instead of "POS 1/6".

There are a few edge cases. With totalLaps of 1, the last lap is lap 0. lastLap starts at -1 and is reset to -1 whenever there is no player competitor or the intro is running, so the `lastLap != -1` guard still suppresses a "LAST LAP!" at the very start, which is the sensible result. With totalLaps of 0 or less, lapCount yields 1 and behaves the same way. The first-race branch still prints "LAP 1/1" and "POS 1/1" regardless of the new fields, and the intro branch still blanks the text. lastLap is a float compared against the int lap, and the new test compares two ints, so no rounding enters.

A test should pin down three things. With defaults, the label strings and the lap at which "LAST LAP!" fires are identical to today. With a custom lap count, the flash fires exactly once, on the transition into lap totalLaps - 1, and the displayed lap is capped at totalLaps. Non-positive values behave as 1.

@@ -95,6 +95,32 @@
 	/// </summary>
 	private float lastLap = -1;
 	private float lastPlace = -1;
+
+	/// <summary>
+	/// Number of laps in a normal race, shown as the total on the lap label. Entering the last of
+	/// these laps triggers the "LAST LAP!" message. Values below 1 are treated as 1.
+	/// </summary>
+	public int totalLaps = 3;
+	/// <summary>
+	/// Number of racers on the grid, shown as the total on the position label. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int totalRacers = 6;
+
+	private int lapCount
+	{
+		get
+		{
+			return Mathf.Max(1, totalLaps);
+		}
+	}
+	private int racerCount
+	{
+		get
+		{
+			return Mathf.Max(1, totalRacers);
+		}
+	}
 	
 	public void setCar(int inVal)
 	{
@@ -748,22 +774,23 @@
 				{
 					// actual lap is display lap - must scale it in array range
 					int realLap = lap+1;
-					// Lap is zero-based; the label shows lap + 1 capped at 3, so lap 0 shows "LAP
-					// 1/3" and any lap past 2 still shows 3/3.
-					if(realLap>3)
-					{
-						realLap = 3;
+					// Lap is zero-based; the label shows lap + 1 capped at lapCount, so with the
+					// default of 3 laps lap 0 shows "LAP 1/3" and any lap past 2 still shows 3/3.
+					int laps = lapCount;
+					if(realLap>laps)
+					{
+						realLap = laps;
 					}
 
 					// do last lap effect
 					// check lastLap != -1 to skip the first time we set this
-					if(lap != lastLap && lap == 2 && lastLap != -1)
+					if(lap != lastLap && lap == laps-1 && lastLap != -1)
 					{
 						Debug.Log("lastlap");
 						flash(" ");
 						flash(" ");
 						flash(TT.red("LAST LAP!"));
-						realLap = 3;
+						realLap = laps;
 					}
 					
 					if(Landenex_MissionStart.doingIntro)
@@ -778,7 +805,7 @@
 						lapLabel.text = "LAP 1/1";
 					}else
 					{
-						lapLabel.text = "LAP " + (realLap) + "/" + (3);
+						lapLabel.text = "LAP " + (realLap) + "/" + (laps);
 					}
 					
 					if(lapLabel.gameObject.activeSelf != !doHide)
@@ -807,7 +834,7 @@
 						posLabel.text = "POS 1/1";
 					}else
 					{
-						posLabel.text = "POS " + (displayPlace) + "/" + (6);
+						posLabel.text = "POS " + (displayPlace) + "/" + (racerCount);
 					}
 					
 					if(posLabel.gameObject.activeSelf != !doHide)
